Scripts run through the play host can step a fixed number of frames and print values, but they cannot wait for something to happen or check that it did. Waiting for the menu to reach scene 1, or for a text to start with "Best", has to be written as a C# loop around single frames. A plain command script cannot do it at all, and nothing in it can fail when the game goes wrong.

Scripts should be able to assert a condition on any readable value, or on whether an object exists. They should also be able to step frames until a condition holds, within a frame limit.

The host reads one command per line and dispatches on the first word. For game state it offers `print`, which reads a dotted path through `Get` and writes it with `Describe`, and `frames`, which steps a fixed count. Any other first word reaches the default branch and throws "unknown command". So a script can look at a value but never act on it. The test code shows the cost: the menu tests step `Frames(1)` in a loop until the scene index is 1 or 1200 frames pass, and they loop up to 400 frames waiting for a timer text to start with "Best". Those loops live in C#, so a line-based script fed through the host has no way to express them, and a script that reaches the wrong state just carries on.

I want two commands built on one notion of a condition. `expect path op value` checks the condition now and throws if it is false. `until limit path op value` checks it, steps one frame, checks again, and so on, stopping as soon as it holds or when `limit` frames have passed. Both take the value as the rest of the line joined with single spaces, the same way `set` does. Because `Run` already strips everything after '#', a value cannot contain that character. The operators are `==`, `!=`, `<`, `<=`, `>`, `>=`, `starts`, `contains`, and the unary `exists` and `missing`. A static `Ops` array lists them so a bad operator is refused before any frame is stepped.

For the left side I reuse `Get`, so every path that `print` understands works in a condition. I also accept one pseudo-path, `scene`, which reads the active scene's build index. It cannot clash with a real path: `Target` splits on '.' and reads `parts[1]`, so a bare `scene` could never have been a valid `Get` path. `until 1200 scene == 1` then replaces the menu loop in one line.

The main design question is how to compare. One option is to compare the printed form, `Describe(actual) == text`. That is attractive because `print` already produces it, but it is brittle. `Describe` falls back to `ToString()` for vectors and objects, and that format is the engine's to choose. The better fit is the grammar `set` already uses: `Parse(text, actual.GetType())` turns "1,2,0" into a Vector3, "Player" into the GameObject found by `Find`, and an enum name into the enum value. The expected value is then written exactly as one would write it to set that member. Equality goes through `Equals` on the parsed value. Strings are compared directly and never parsed, so a string holding the text "null" equals "null". For other reference types "null" means a missing reference or a destroyed object, matching how `Describe` prints both. Lists and arrays are the one exception to parsing: `Parse` would build a fresh array, which never `Equals` the live one. Those compare by their printed "[a, b]" form, with Transform kept out the same way `Describe` keeps it out.

Floats need a tolerance. A body settling under physics rarely lands exactly on 3, and `Equals` on a boxed float is exact. I add a `Tolerance` of 0.0005 and a `Near` helper next to `F`, and apply it to floats and to each part of Vector2 and Vector3. For example, take `expect Plat.Transform.position.x == 3` when x is 2.9998. Exact equality would say false. With the new lines the difference of 0.0002 is within 0.0005, so it holds. Ordering has to agree with that, or `>= 3` would fail on the same value that `== 3` accepts. So `Compare` returns 0 for a float near the expected value before falling back to `IComparable.CompareTo` on the parsed value. Strings order ordinally rather than by culture, matching how the host parses numbers the invariant way. A value that is not comparable gives "can't order" with its printed form.

`starts` and `contains` are text tests, and for them the printed form is the right thing. They work on any value, and the "Best" timer check is exactly `until 400 Timer.Text.text starts Best`, with whatever path names the timer's text. Both use ordinal comparison.

`exists` and `missing` need an object lookup that does not throw. `Find` throws "no object" or "no child", and callers across the tests rely on that. So I move its body into a `Lookup(name, required)` that returns null when `required` is false, and `Find` becomes `Lookup(name, true)`. Its messages and first-match rule stay as they are. The one difference is that a missing object or child is now detected with `== null` instead of `??`. For an engine type that overloads `==`, that is the more faithful check anyway. These two operators take an object path such as `Player/corrodedPlayer(Clone)` rather than a member path, and they refuse a trailing value so a mistyped line does not pass silently.

`until` raises a question that `expect` does not: what happens while the thing being read is not there yet? Waiting for a scene to load is the main use, and until then `Get` throws "no object". If that exception escaped, `until` would be useless for its own purpose. So inside the loop I catch `ArgumentException`, which is what `Find`, `Target`, `Member` and `Parse` throw for a missing object, component, member or referent. I record its message and keep stepping. A typo in a member name therefore waits out the limit, but the final error quotes the message, so it is still diagnosable. I do not catch anything broader. A missing dot in the path still fails with an index error once the named object is found, and exceptions raised by the game during `Engine.Step` are outside the try and propagate. Because `until` swallows `ArgumentException`, the operator check must run before the loop; `CheckCondition` does that for both commands.

A failed check throws `InvalidOperationException` rather than `ArgumentException`. The line itself is well formed; the game disagrees with it. Keeping the two kinds apart also stops one `until` from mistaking another's failure for "not ready yet". The messages carry what was found: `expect` says "expected scene == 1, got 0", and `until` says "scene == 1 not reached in 1200 frames, got 0", or the lookup message if the value never became readable. On success each prints one line ("ok …" or "… after N frames"), in the spirit of `call` and `print`, so a script's output shows how long the wait took.

Frame accounting matters for anyone who replaces a C# loop. The loop checks before stepping, so a condition already true costs 0 frames and prints "after 0 frames". Otherwise it checks after each step, and it gives up once `limit` steps have passed without success. `until 0 …` is therefore a check that never steps, like `expect`. A negative limit would never equal the counter and would spin forever, so it is refused up front.

Take `until 1200 scene == 1` on the menu. Today that line throws "unknown command until". With the new lines `Holds` reads the build index as 0, parses "1" as an int, and `Equals` is false. The host steps a frame and repeats until the index reads 1, then prints "scene == 1 after N frames". Nothing else changes for existing commands: the switch only gains two cases, `Parse` and `Describe` are called but not altered, `Parse`'s header comment is extended and `Describe` gains one to say conditions use them.

Tests should pin down several points. `until` returns with the scene index equal to 1 after the splash. The timeout message names the limit and the last value. A float 0.0002 off counts as equal for both `==` and `>=`. `exists` sees a spawned child by its Parent/child path while `missing` fails on it. `expect` with an unknown operator throws before reading anything. `Find` still throws "no object X" and "no child Y" with the same text as before.

@@ -1,4 +1,4 @@
-// The engine's part of the start: steps frames, feeds input, and runs the typed commands on the scene's objects.
+// The engine's part of the start: steps frames, feeds input, runs the typed commands on the scene's objects, and checks or waits for conditions on them.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -24,6 +24,15 @@
         /// Numbers are parsed the invariant way, so "1.5" reads the same on any machine locale.
         /// </summary>
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Floats and vector parts compare equal within this, so "== 3" holds for a body that came
+        /// to rest at 2.9998.
+        /// </summary>
+        const float Tolerance = 0.0005f;
+        /// <summary>
+        /// The comparisons a condition may use. "exists" and "missing" take an object path and no value.
+        /// </summary>
+        static readonly string[] Ops = { "==", "!=", "<", "<=", ">", ">=", "starts", "contains", "exists", "missing" };
 
         // Registers the project's layers and the build list, then loads scene 0 as a built player does.
         public void Start()
@@ -58,6 +67,13 @@
                 case "set": Set(w[1], string.Join(" ", w.Skip(2))); break;
                 case "call": Console.WriteLine("> " + Describe(Call(w[1], w.Skip(2).ToArray()))); break;
                 case "print": Console.WriteLine(w[1] + " = " + Describe(Get(w[1]))); break;
+                // A check inside a script: "expect Player.Transform.position.x > 3". It throws with
+                // the value found when the condition is false, so a script stops at the first miss.
+                // As with set, the remaining words are joined back into one value.
+                case "expect": Expect(w[1], w[2], string.Join(" ", w.Skip(3))); break;
+                // Steps one frame at a time, at most the given count, until the condition holds:
+                // "until 1200 scene == 1". It throws if the count runs out first.
+                case "until": Until(int.Parse(w[1], Inv), w[2], w[3], string.Join(" ", w.Skip(4))); break;
                 // z is kept, so the object stays at its depth.
                 case "move": Find(w[1]).transform.position = new Vector3(F(w[2]), F(w[3]), Find(w[1]).transform.position.z); break;
                 case "drag": Drag(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
@@ -77,6 +93,8 @@
 
         static float F(string s) { return float.Parse(s, Inv); }
 
+        static bool Near(float a, float b) { return Math.Abs(a - b) <= Tolerance; }
+
         static string Tree(GameObject g, string indent)
         {
             // Skip(1) leaves out the first component, the Transform every object holds.
@@ -129,13 +147,22 @@
         }
 
         // Objects by name, or by path Parent/Child; inactive ones too.
-        public static GameObject Find(string name)
+        public static GameObject Find(string name) { return Lookup(name, true); }
+
+        // As Find, but when not required a missing object or child gives null instead of throwing.
+        static GameObject Lookup(string name, bool required)
         {
             string[] path = name.Split('/');
             // The first object of that name anywhere in Engine.Objects wins. Each later path part
             // must be a direct child.
-            GameObject g = Engine.Objects.FirstOrDefault(o => o.name == path[0]) ?? throw new ArgumentException("no object " + path[0]);
-            foreach (string p in path.Skip(1)) g = (g.transform.Find(p) ?? throw new ArgumentException("no child " + p)).gameObject;
+            GameObject g = Engine.Objects.FirstOrDefault(o => o.name == path[0]);
+            if (g == null) { if (required) throw new ArgumentException("no object " + path[0]); return null; }
+            foreach (string p in path.Skip(1))
+            {
+                Transform c = g.transform.Find(p);
+                if (c == null) { if (required) throw new ArgumentException("no child " + p); return null; }
+                g = c.gameObject;
+            }
             return g;
         }
 
@@ -239,7 +266,74 @@
             return result;
         }
 
-        // Values as typed: numbers, bools, strings, x,y[,z] vectors, r,g,b[,a] colours, enums, objects by name, arrays split by ';'.
+        static bool Unary(string op) { return op == "exists" || op == "missing"; }
+
+        // Refuses a bad comparison before anything is read or stepped.
+        static void CheckCondition(string op, string text)
+        {
+            if (!Ops.Contains(op)) throw new ArgumentException("unknown comparison " + op);
+            if (Unary(op) && text.Length > 0) throw new ArgumentException(op + " takes no value");
+        }
+
+        static string Condition(string path, string op, string text) { return path + " " + op + (text.Length > 0 ? " " + text : ""); }
+
+        // path op value, read now. "scene" as the path reads the active scene's build index;
+        // exists and missing take an object name or Parent/Child path.
+        bool Holds(string path, string op, string text, out object actual)
+        {
+            if (Unary(op))
+            {
+                actual = Lookup(path, false);
+                return (actual != null) == (op == "exists");
+            }
+            actual = path == "scene" ? (object)SceneManager.GetActiveScene().buildIndex : Get(path);
+            switch (op)
+            {
+                case "==": return Equal(actual, text);
+                case "!=": return !Equal(actual, text);
+                case "<": return Compare(actual, text) < 0;
+                case "<=": return Compare(actual, text) <= 0;
+                case ">": return Compare(actual, text) > 0;
+                case ">=": return Compare(actual, text) >= 0;
+                // Text tests use the printed form, so they work on any value: "starts Best".
+                case "starts": return Describe(actual).StartsWith(text, StringComparison.Ordinal);
+                case "contains": return Describe(actual).IndexOf(text, StringComparison.Ordinal) >= 0;
+                default: throw new ArgumentException("unknown comparison " + op);
+            }
+        }
+
+        // Checks a condition now, without stepping.
+        void Expect(string path, string op, string text)
+        {
+            CheckCondition(op, text);
+            if (!Holds(path, op, text, out object actual))
+                throw new InvalidOperationException("expected " + Condition(path, op, text) + ", got " + Describe(actual));
+            Console.WriteLine("ok " + Condition(path, op, text));
+        }
+
+        // Checks before each frame, so a condition already true costs no frames; gives up after limit frames.
+        void Until(int limit, string path, string op, string text)
+        {
+            CheckCondition(op, text);
+            if (limit < 0) throw new ArgumentException("until needs a frame count of 0 or more");
+            string got = "";
+            for (int n = 0; ; n++)
+            {
+                // An object, component or member not there yet counts as not holding; its message
+                // is kept for the error if the wait runs out.
+                try
+                {
+                    if (Holds(path, op, text, out object actual)) { Console.WriteLine(Condition(path, op, text) + " after " + n + " frames"); return; }
+                    got = Describe(actual);
+                }
+                catch (ArgumentException e) { got = e.Message; }
+                if (n == limit) break;
+                Engine.Step(FrameTime);
+            }
+            throw new InvalidOperationException(Condition(path, op, text) + " not reached in " + limit + " frames, got " + got);
+        }
+
+        // Values as typed (and as conditions compare against them): numbers, bools, strings, x,y[,z] vectors, r,g,b[,a] colours, enums, objects by name, arrays split by ';'.
         public static object Parse(string s, Type type)
         {
             if (type == typeof(string)) return s;
@@ -280,6 +374,7 @@
             throw new ArgumentException("can't set a " + type.Name);
         }
 
+        // The printed form; the starts and contains conditions test this text too.
         static string Describe(object o)
         {
             // A destroyed Unity object compares equal to null and prints as null.
@@ -291,5 +386,32 @@
             if (o is float f) return f.ToString("0.###", Inv);
             return o.ToString();
         }
+
+        // Equality as a condition reads it: the value is parsed to the type found, so "== 1" on an
+        // int, "== Player" on a GameObject and "== 1,2,0" on a Vector3 all work.
+        static bool Equal(object actual, string text)
+        {
+            if (actual is string s) return s == text;
+            // "null" matches a missing reference and a destroyed object, as Describe prints them.
+            if (text == "null") return actual == null || (actual is UnityEngine.Object u && !u);
+            if (actual == null || (actual is UnityEngine.Object d && !d)) return false;
+            // Lists and arrays compare as they print, e.g. "[a, b]"; Transform is a component here.
+            if (actual is IEnumerable && !(actual is Transform)) return Describe(actual) == text;
+            object expected = Parse(text, actual.GetType());
+            if (actual is float f) return Near(f, (float)expected);
+            if (actual is Vector3 v) { Vector3 e = (Vector3)expected; return Near(v.x, e.x) && Near(v.y, e.y) && Near(v.z, e.z); }
+            if (actual is Vector2 v2) { Vector2 e = (Vector2)expected; return Near(v2.x, e.x) && Near(v2.y, e.y); }
+            return actual.Equals(expected);
+        }
+
+        // Order for <, <=, > and >=: numbers and enums by value, strings ordinally. A float within
+        // Tolerance counts as equal, so >= agrees with ==.
+        static int Compare(object actual, string text)
+        {
+            if (actual is string s) return string.CompareOrdinal(s, text);
+            if (actual is float f && Near(f, F(text))) return 0;
+            if (actual is IComparable c) return c.CompareTo(Parse(text, actual.GetType()));
+            throw new ArgumentException("can't order " + Describe(actual));
+        }
     }
 }
